The skirt only behaves when the wearer stands upright. Leg lift and the direction each panel swings are judged against the world's vertical, although the swing is added on top of the hips' rotation. When the hips lean forward over straight legs, the thighs get no lift and cut through the front panels. When the body lies flat with legs in line, the panels are thrown far out for no reason. Swing and leg lift should follow the hips in any posture, so leaning, crouching and swimming look right. Upright behaviour should stay essentially as it is.

Each skirt bone ends up with a rotation made of two parts: the hips' own rotation, and a swing of `driven` degrees about a hinge applied on top of it. The swing is therefore an offset from the pose the hips already give the skirt. The inputs to that swing are not measured that way. The bone's outward direction is its direction flattened onto the horizontal plane, the thigh's side is flattened the same way, the thigh's angle is taken from `Vector3.down`, and the hinge is built from `Vector3.down` as well. This is consistent only while the hips' own down and the world's down coincide.

The first failing case is a forward lean. Say the hips pitch 30 degrees forward while the thighs stay vertical. The front panel turns with the hips, so it sits 30 degrees behind the vertical, straight through the thighs. Under the present lines the flattened thigh has almost no length, the loop skips it as pointing straight down, and the push is 0. Measured from the way the skirt hangs, the same thigh is 30 degrees to the front. For a panel facing exactly that way the overlap is 1, and with `LegPush` at 1.1 the push becomes 33 degrees, which brings the panel just past the thigh.

The second case is the reverse. Take a body lying flat with its thighs in line with the hips. Nothing pushes against the skirt, yet the thigh is 90 degrees from the world's down. A panel whose flattened direction runs toward the feet gets an overlap of 1 and a push of 99 degrees, under the cap of 110. Flattening also makes things worse here, because every panel mostly points along the body, so panels from opposite sides collapse toward one outward direction. Measured against the skirt's own hang, the thigh has no sideways part, the push is 0, and the panels keep facing their own sides.

So what is needed is one reference direction, the way the skirt hangs from the hips, used everywhere the world's vertical is used in this loop. Correcting only the thigh angle would not be enough: outward, side and hinge have to share a frame, or the lift would be computed for one plane and applied in another. It also means the trail and wind part of `driven` turns about the same corrected hinge, which is right, since it too is added to the hips' rotation.

The question is where that direction comes from. Taking the hips transform's own up axis is tempting, but bone axes depend on how the rig was exported, and nothing here establishes which local axis runs along the body. The bind poses do settle it. The joint positions of thigh and knee at bind time give each thigh's modelled direction in mesh space, and adding the left and right ones cancels their sideways splay on a symmetric rig. The loop already builds a matrix from mesh space to the posed hips, so the same matrix carries this direction into the world.

The thigh and knee lookups can come back null, and the loop already tolerates that by skipping the pair. The reference must survive it too, because wind and trail still need a hinge. In that case I fall back to the sum of the panels' bind directions, which points toward the middle of the skirt. That is less exact if the hips joint sits off centre, so it stays the second choice. The matrix has to be computed ahead of the bone loop, since the reference is needed once per frame, not once per bone.

With upright hips and a vertical modelled leg line, the reference is the world's down and every formula reduces to its present value: a thigh raised 90 degrees still pushes 99. Small tilts of the hips in ordinary animation will shift the result by a similarly small amount, which is the intended correction. The comments that speak of a thigh being straight down, including the one describing `LegPush`, need to say what it is now measured from.

A test should pose a simple rig three ways and check the panel rotation relative to the hips, with wind and movement at zero. Upright with a raised thigh should match today's lift, the 30 degree lean over vertical thighs should lift the front panel by about 33 degrees, and the flat pose with legs in line should leave every panel at the hips' rotation. A fourth case without leg bones should confirm that wind still swings the skirt through the fallback.

@@ -15,7 +15,7 @@
     // - Trail: how far the swing target trails the hips, per m/s of hips speed.
     // - Wind: how far the swing target leans down-wind, per unit of wind intensity.
     // - MaxAngle: the largest swing, in degrees, that trail and wind can give.
-    // - LegPush: degrees of swing per degree a thigh has swung out from straight down, scaled by how far it points along the bone's side.
+    // - LegPush: degrees of swing per degree a thigh has swung out from the way the skirt hangs off the hips, scaled by how far it points along the bone's side.
     internal static float Trail = 0.07f, Wind = 0.32f, MaxAngle = 40, LegPush = 1.1f;
 
     const float Radius = 0.55f, Stiffness = 28f, Damping = 7f;   // spring pulling the swing offset toward its target
@@ -24,6 +24,7 @@
     Transform _hips;
     Transform[] _bones = [], _thighs = [], _knees = [];
     Vector3[] _dirs = [];   // each extra bone's weighted vertex centre, relative to the hips' bind position, in mesh space
+    Vector3 _hang = Vector3.down;   // the way the skirt hangs from the hips in the bind pose, in mesh space
     int _hipsIdx = -1;
     Vector3 _lastHips, _vel, _offset, _offsetVel;
     float _seed;
@@ -95,7 +96,24 @@
         // The legs that push the skirt up.
         _thighs = [Bone("LeftUpLeg"), Bone("RightUpLeg")];
         _knees  = [Bone("LeftLeg"),   Bone("RightLeg")];
+
+        // The skirt hangs along the thighs as they were modelled; the sideways splay of the two cancels out.
+        // Without leg bones, the middle of the skirt has to do.
+        _hang = Vector3.zero;
+        for (int p = 0; p < _thighs.Length; p++)
+            if (_thighs[p] != null && _knees[p] != null)
+                _hang += BindPos(_knees[p]) - BindPos(_thighs[p]);
+        if (_hang.sqrMagnitude < 1e-10f)
+            foreach (Vector3 d in _dirs)
+                _hang += d;
         return true;
+
+        // Where a bone's joint sat when the skin was bound, in mesh space.
+        Vector3 BindPos(Transform t)
+        {
+            int i = System.Array.IndexOf(rebuilt, t);
+            return m.bindposes[i].inverse.MultiplyPoint3x4(Vector3.zero);
+        }
 
         Transform Bone(string name)
         {
@@ -132,14 +150,18 @@
         float angle = Mathf.Min(MaxAngle, _offset.magnitude / Radius * Mathf.Rad2Deg);
         Vector3 axis = _offset.sqrMagnitude > 1e-8f ? _offset.normalized : Vector3.zero;
 
+        // The swing is added on top of the hips' rotation, so it is measured from the way the skirt hangs
+        // off the hips right now, not from the world's vertical: the hips lean, crouch and lie flat.
+        Matrix4x4 world = _hips.localToWorldMatrix * _smr.sharedMesh.bindposes[_hipsIdx];
+        Vector3 hang = world.MultiplyVector(_hang).normalized;
+
         for (int b = 0; b < _bones.Length; b++)
         {
             if (_bones[b] == null) continue;
             if (b >= _dirs.Length || _dirs[b].sqrMagnitude < 1e-10f) { _bones[b].rotation = _hips.rotation; continue; }
 
-            Matrix4x4 world = _hips.localToWorldMatrix * _smr.sharedMesh.bindposes[_hipsIdx];
             Vector3 dir = world.MultiplyVector(_dirs[b]);               // bone's direction from the hips, in world space
-            Vector3 outward = Vector3.ProjectOnPlane(dir, Vector3.up);
+            Vector3 outward = Vector3.ProjectOnPlane(dir, hang);        // the side of the body it covers
             if (outward.sqrMagnitude < 1e-10f) { _bones[b].rotation = _hips.rotation; continue; }
             outward.Normalize();
 
@@ -155,15 +177,15 @@
             {
                 if (_thighs[p] == null || _knees[p] == null) continue;
                 Vector3 thigh = (_knees[p].position - _thighs[p].position).normalized;
-                Vector3 side = Vector3.ProjectOnPlane(thigh, Vector3.up);
-                if (side.sqrMagnitude < 1e-6f) continue;                   // thigh straight down, nothing to push
+                Vector3 side = Vector3.ProjectOnPlane(thigh, hang);
+                if (side.sqrMagnitude < 1e-6f) continue;                   // thigh in line with the skirt, nothing to push
                 float overlap = Vector3.Dot(side.normalized, outward);
                 if (overlap <= 0f) continue;
-                legPush = Mathf.Max(legPush, Vector3.Angle(Vector3.down, thigh) * overlap * LegPush);
+                legPush = Mathf.Max(legPush, Vector3.Angle(hang, thigh) * overlap * LegPush);
             }
 
             float driven = Mathf.Max(angle * facing + flutter, Mathf.Min(legPush, 110f));
-            Vector3 axisB = Vector3.Cross(Vector3.down, outward);             // the +angle direction
+            Vector3 axisB = Vector3.Cross(hang, outward);                     // the +angle direction
             _bones[b].rotation = Quaternion.AngleAxis(driven, axisB) * _hips.rotation;
         }
     }
